Disc images mounted on macOS stay attached after the program quits, because nothing detaches the ones still in use at that point. After a crash it is worse: the next run knows nothing about them, so they stay attached until the user ejects them or restarts the machine. A failed mount on a folder that still holds such content also throws instead of giving null. Images should be detached on quit, anything an earlier run left attached should be cleaned up at start along with empty mount folders, and a failed mount should always give null.

The helper keeps its knowledge of attached images in memory only. A successful attach ends in `_mountPoints.Add(mountPoint)`, and a successful detach takes the entry out again. The attachment itself belongs to the system, not to our process, so it outlives us. `Awake` does nothing but set `Instance`, and no step is tied to the program ending. Whatever is attached at that moment stays attached, and the next run starts without any record of it.

There are two ways to get there. One is an ordinary quit while an image is still in use by some part of the program that has not yet called `UnmountIso`. The other is a crash, where no code of ours runs at all. A quit handler alone covers only the first, and a clean-up at start alone leaves the images attached for as long as the program is closed. I want both, since each covers what the other cannot.

For the quit I use Unity's `OnApplicationQuit` and send every recorded mount point through `UnmountIso`, so there is one path for detaching, removing the entry and deleting the folder. That method shrinks `_mountPoints` as it goes, so the loop has to walk a copy, hence `ToList()`. I prefer this message to `OnDestroy`, because a component can be destroyed for reasons other than the program ending, and I do not want a mount to vanish under a caller that still holds its path.

For the start, the folders themselves are the record. Every mount point lives under `MountedIsos` in the persistent data folder, so looking at its subfolders tells me what an earlier run left. The alternative is to write the list to a file, but that file can be stale after a crash, which is the very case I care about. The root path is now needed in two places, so it becomes a `MountRoot` property. `GetMountPointFromIsoPath` combines it with the same name, and the resulting path is identical. That matters because the media info code asks for that path itself, besides calling `MountIso`.

The sweep treats each subfolder by what it holds. Suppose `MountedIsos` contains `Disc_1a2b3c4d` with the files of an attached image, and `Other_5e6f7a8b`, empty because a restart dropped its mount. Today `Awake` touches neither, and both are still there after start. With the new lines the first gets a forced detach, and once that succeeds the folder is empty and deleted; the second is deleted straight away without starting `hdiutil`. If the first folder holds ordinary files instead of a mount, the detach fails, the folder is still not empty, and `DeleteIfEmpty` leaves it alone. No user content is ever deleted recursively.

The failure branch of `MountIso` has a related flaw. When the attach gives null, it calls `Directory.Delete(mountPoint)`, and that overload throws an `IOException` on a folder that has content. For `Disc_1a2b3c4d` with leftover files and a refused attach, the caller gets the exception and `return null` is never reached. With `DeleteIfEmpty` in its place the folder stays and the caller gets null, which `MountFactoryHelper` already gives when there is no helper instance. For a fresh, empty folder the result is as it is now: deleted, then null. The check after a successful detach is the same test, so it moves into that method too.

An attached image with no files in it looks like an empty folder, and the system refuses to delete a folder that is in use as a mount point. I catch `IOException` per folder, so that one stubborn entry neither stops the sweep nor lets that exception out of `Awake`. `Instance` is set before the sweep in any case. I use `GetDirectories` rather than the enumerating variant because the loop deletes folders as it walks them. On systems without `hdiutil` the sweep normally finds no folder or only empty ones, as a failed mount removes its own.

Two risks remain to check. The detach is forced, so another program still reading from an image when we quit loses its files; that seems right for mounts we own, but it is a visible difference. Also, a second copy of the program, or a second instance of this component, would sweep away mounts the first is using. The component is probably added only once per run, but that has to be confirmed.

A test should use a temporary root with one empty folder and one holding a plain file, and pin down that start removes the first and keeps the second with its file. Another should make the attach fail on a folder with content and expect null with the content intact. On a Mac, a manual pass should mount an image, quit, and confirm it is detached, then kill the process and confirm the next start cleans up.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Mounts disc images with hdiutil, each on a folder of its own under the persistent data
     /// folder. Outside macOS hdiutil is missing and every mount fails.
+    /// Images are detached on quit, and those an earlier run left attached are detached at start.
     /// </summary>
     public class OsxMountIsoHelper : MonoBehaviour
     {
@@ -20,6 +21,46 @@
         private void Awake()
         {
             Instance = this;
+            DetachLeftovers();
+        }
+
+        private void OnApplicationQuit()
+        {
+            foreach (var mountPoint in _mountPoints.ToList())
+            {
+                UnmountIso(mountPoint);
+            }
+        }
+
+        private static string MountRoot => Path.Combine(Application.persistentDataPath, "MountedIsos");
+
+        /// <summary>
+        /// Detaches the images an earlier run left attached, after a crash for instance, and
+        /// deletes their empty folders. A folder that keeps its content is left alone.
+        /// </summary>
+        private static void DetachLeftovers()
+        {
+            if (!Directory.Exists(MountRoot))
+            {
+                return;
+            }
+
+            foreach (var mountPoint in Directory.GetDirectories(MountRoot))
+            {
+                try
+                {
+                    if (Directory.EnumerateFileSystemEntries(mountPoint).Any())
+                    {
+                        OSXSystemCallsHelper.RunCommand("hdiutil", "detach", mountPoint, "-force");
+                    }
+
+                    DeleteIfEmpty(mountPoint);
+                }
+                catch (IOException)
+                {
+                    // Still in use: the next start tries again.
+                }
+            }
         }
 
         /// <summary>
@@ -29,7 +70,7 @@
         public static string GetMountPointFromIsoPath(string isoPath)
         {
             var name = PathHelper.GetFileNameWithoutExtension(isoPath) + "_" + Sha1Helper.ComputeSHA1FromUTF8(isoPath).Substring(0, 8);
-            return Path.Combine(Application.persistentDataPath, "MountedIsos", name);
+            return Path.Combine(MountRoot, name);
         }
 
         /// <summary>
@@ -46,7 +87,7 @@
             Directory.CreateDirectory(mountPoint);
             if (OSXSystemCallsHelper.RunCommand("hdiutil", "attach", "-readonly", "-nobrowse", "-mountpoint", mountPoint, isoPath) == null)
             {
-                Directory.Delete(mountPoint);
+                DeleteIfEmpty(mountPoint);
                 return null;
             }
 
@@ -73,10 +114,15 @@
             if (OSXSystemCallsHelper.RunCommand("hdiutil", "detach", mountPoint, "-force") != null)
             {
                 _mountPoints.Remove(mountPoint);
-                if (Directory.Exists(mountPoint) && !Directory.EnumerateFileSystemEntries(mountPoint).Any())
-                {
-                    Directory.Delete(mountPoint);
-                }
+                DeleteIfEmpty(mountPoint);
+            }
+        }
+
+        private static void DeleteIfEmpty(string mountPoint)
+        {
+            if (Directory.Exists(mountPoint) && !Directory.EnumerateFileSystemEntries(mountPoint).Any())
+            {
+                Directory.Delete(mountPoint);
             }
         }
     }
